Every business object allocates its own change-history dictionary at construction, even though most objects are only loaded, read and thrown away and never record a change. Loading a large list therefore creates one extra dictionary per row for nothing. The setter path that records changes also reads the object's state several times per write, and rolling back a deleted object does reflection work even when there is nothing to restore. Change tracking should cost nothing for untouched objects and as little as possible per write. Accept and reject must behave exactly as today.

Right now `dictChangedHistory` is created in its field initializer, so each `DataObject` subclass instance carries a `Dictionary<string, object>` from the moment it is built. The adapters build entities, fill them and call `AccessChange` on each one, often in a loop over a whole result list. Most of those objects are never modified, so their dictionary stays empty for its whole life. `AccessChange` then calls `Clear()` on an empty dictionary. That call is cheap, but it does not undo the allocation that already happened. On a large load this is one wasted heap object per row plus GC pressure, and that is the part I want to remove.

The fix I prefer is to create the dictionary lazily and keep a simple invariant: `dictChangedHistory` is null whenever there is nothing to restore. `LogChanged` creates it when it records the first value. `AccessChange` and both paths of `RejectChange` set it back to null instead of clearing it. Dropping the reference also frees the bucket arrays of an object that was modified once and then committed, which `Clear()` would have kept alive. I considered keeping a non-null dictionary and only skipping `Clear()` when it is empty, but that saves nothing, because the allocation in the constructor is the real cost. I also considered caching `PropertyInfo` lookups per type for the rollback. That targets the rarer rollback path rather than loads and setters, so I leave it out.

`LogChanged` runs from property setters on every write. Today it reads the virtual `State` getter up to three times per call. I read it once into a local `current` and branch on that. The only write it makes is `State = ObjectState.Modified`, which happens after the last read, so the branches see the same values as before. Where it used to call `ContainsKey` and then `Add`, it now allocates on the first logged change and adds directly, because a new dictionary cannot already hold the key. For later calls it still checks `ContainsKey` first, so the keep-the-first-value rule is unchanged.

Here is an example. An `UnChanged` object gets `LogChanged("Name", "old")` and then `LogChanged("Name", "mid")`. Under the present lines the state becomes `Modified`, the existing dictionary gains `{Name: "old"}`, and the second call returns early. Under the new lines the first call sets `Modified`, allocates the dictionary and adds `{Name: "old"}`. The second call finds the key and returns. A following `RejectChange` writes "old" back through reflection, leaves the object `UnChanged`, and sets the history to null where today it would be empty.

A `Deleted` object that was never modified has no history in the new scheme. `RejectChange` still moves it through `Undefined` to `UnChanged`, as it does now, but it skips `GetType()` and the enumeration entirely. The loop runs only inside a null check. Setting `State` to `Undefined` before the loop still makes setters that call `LogChanged` return early, so nothing can recreate the dictionary during the restore. The comment on the field and the comment in `AccessChange` that talks about clearing the history both need rewording to match.

Serialization is the main compatibility point. The class is `[Serializable]`, so the field name and type are part of any stored payload, and I keep both exactly as they are. Old payloads deserialize with a non-null dictionary, and every path handles that, since `LogChanged` just adds to it. New payloads of untouched objects carry null, which old and new code both accept in the field itself.

The risk is a derived business object that touches `dictChangedHistory` directly, since it is protected. Such a subclass would now have to handle null. I think subclasses only go through `LogChanged` in their setters, but that still has to be checked before this ships. The public surface stays as it is: `State`, `HasChanged`, `Delete`, `New`, `AccessChange` and `RejectChange` keep their signatures and observable results, so the adapter calls on these members are unaffected.

Tests should cover several cases. A freshly constructed object should report `Undefined` and one that has gone through `AccessChange` should report `UnChanged`, both with a null history. Two writes to the same property followed by `RejectChange` should restore the first value. Rejecting a deleted, unmodified object should end `UnChanged` without touching any property. `AccessChange` on a modified object should leave it `UnChanged` with a later rollback restoring nothing. A `New` object should still record nothing and be left alone by `RejectChange`.

@@ -24,7 +24,12 @@
         /// <summary>
         /// 存放属性值发生变化前的状态
         /// </summary>
-        protected Dictionary<string, object> dictChangedHistory = new Dictionary<string, object>();
+        /// <remarks>
+        /// Created on the first logged change and dropped again by AccessChange and RejectChange,
+        /// so objects that are only loaded and read never allocate it. It is null whenever there
+        /// is nothing to restore.
+        /// </remarks>
+        protected Dictionary<string, object> dictChangedHistory;
 
         public virtual ObjectState State
         {
@@ -39,14 +44,20 @@
 
         protected virtual void LogChanged(string propertyName, object value)
         {
+            // Setters call this on every write, so State is read once instead of up to three times.
+            ObjectState current = State;
             // Objects that were never accepted (Undefined) or not yet saved (New) record nothing,
             // because they have no stored baseline to return to.
-            if (State == ObjectState.Undefined || State == ObjectState.New) return;
-            if (State == ObjectState.UnChanged) State = ObjectState.Modified;
+            if (current == ObjectState.Undefined || current == ObjectState.New) return;
+            if (current == ObjectState.UnChanged) State = ObjectState.Modified;
 
             // Only the value from the first call per property is kept, so a later rollback
-            // restores that first value, not an intermediate one.
-            if (dictChangedHistory.ContainsKey(propertyName)) return;
+            // restores that first value, not an intermediate one. The history is created on the
+            // first logged change, when it cannot hold the key yet.
+            if (dictChangedHistory == null)
+                dictChangedHistory = new Dictionary<string, object>();
+            else if (dictChangedHistory.ContainsKey(propertyName))
+                return;
             dictChangedHistory.Add(propertyName, value);
         }
 
@@ -58,13 +69,13 @@
         public virtual void AccessChange()
         {
             // A deleted object becomes Undefined because it no longer stands for a stored row. Any
-            // other state becomes UnChanged, and clearing the history makes the current values the
-            // baseline.
+            // other state becomes UnChanged, and dropping the history makes the current values the
+            // baseline and releases its storage.
             if (State == ObjectState.Deleted)
                 State = ObjectState.Undefined;
             else
                 State = ObjectState.UnChanged;
-            dictChangedHistory.Clear();
+            dictChangedHistory = null;
         }
 
         public virtual void RejectChange()
@@ -72,7 +83,7 @@
             if (State == ObjectState.Undefined) return;
             if (State == ObjectState.UnChanged)
             {
-                dictChangedHistory.Clear();
+                dictChangedHistory = null;
                 return;
             }
             if (State == ObjectState.Modified || State == ObjectState.Deleted)
@@ -81,18 +92,23 @@
                 // LogChanged return early. Otherwise the restore would mark the object Modified
                 // again and add history.
                 State = ObjectState.Undefined;
-                Type tp = GetType();
-                foreach (KeyValuePair<string, object> item in dictChangedHistory)
+                // A Deleted object that was never modified has no history, so the reflection
+                // lookups are skipped entirely.
+                if (dictChangedHistory != null)
                 {
-                    System.Reflection.PropertyInfo propInfo = tp.GetProperty(item.Key);
-                    // History names that no longer match a public property are skipped silently.
-                    if (propInfo != null)
-                        propInfo.SetValue(this, item.Value, null);
+                    Type tp = GetType();
+                    foreach (KeyValuePair<string, object> item in dictChangedHistory)
+                    {
+                        System.Reflection.PropertyInfo propInfo = tp.GetProperty(item.Key);
+                        // History names that no longer match a public property are skipped silently.
+                        if (propInfo != null)
+                            propInfo.SetValue(this, item.Value, null);
+                    }
                 }
                 // Rejected Modified and Deleted objects both end UnChanged. A New object is left
                 // as it is.
                 State = ObjectState.UnChanged;
-                dictChangedHistory.Clear();
+                dictChangedHistory = null;
             }
         }
 
